ToASCII and CapitalLetter promise plain text, but the accent folding behind them only covers lowercase letters. Uppercase accented letters such as É, À or Ç pass through unchanged, and so do the ligatures œ and æ. The result depends on the letter's case: "élève" comes out of CapitalLetter as "ELEVE", while "Élève" comes out as "ÉLEVE". Exported labels, purposes and voucher numbers can therefore still carry non-ASCII characters. Please fold the uppercase counterparts of the letters already handled, and spell out œ/Œ and æ/Æ as two letters. Document the behaviour, including what still passes through.

StringWithoutSpecials runs a chain of single-character Replace calls before its filter loop. The chain maps ç and ñ, then à â ä á ã, é è ê ë, ï î í ì, ö ó ô ò and ù ü ú û to their plain lowercase letter. The filter then keeps anything for which Char.IsLetterOrDigit is true, plus space and period. The comment above the chain admits the gap. Only the lowercase forms are mapped. Uppercase accented letters still count as letters, so the filter keeps them exactly as they were.

ToASCII and CapitalLetter both start with StringWithoutSpecials. The export formats lean on them: one format runs CapitalLetter over its fields, another runs it over entry line purposes, and ToASCII is run over free text and voucher numbers. The output therefore depends on the case of the input. "ÉTÉ" stays "ÉTÉ" through ToASCII. CapitalLetter("élève") gives "ELEVE", because the accents go before ToUpper runs. CapitalLetter("Élève") gives "ÉLEVE", because É is never mapped, ToUpper leaves it alone, and only the lowercase è is folded. The ligatures behave the same way. "Cœur" and "Æther" keep œ and Æ, since both are letters to the filter.

The fix stays inside the existing table. For every lowercase letter already mapped, I add its uppercase twin mapped to the uppercase plain letter. That gives Ç to C, Ñ to N, À Â Ä Á Ã to A, É È Ê Ë to E, Ï Î Í Ì to I, Ö Ó Ô Ò to O, and Ù Ü Ú Û to U. Mapping to the uppercase letter, not the lowercase one, matters for ToASCII, which does not change case. "Élève" should become "Eleve", not "eleve".

The ligatures cannot go through the char overload of Replace, because each becomes two letters. I use the string overload instead: œ to "oe", Œ to "OE", æ to "ae", Æ to "AE". String.Replace with two strings compares ordinally, so no culture rule can match these characters unexpectedly. These replacements sit with the others before the filter loop. The filter sees only plain letters afterwards, so it keeps them.

The code suggests another approach: normalise the text to FormD and drop the non-spacing marks. That would cover every accented letter at once, including õ and ý, which the table leaves out. I decide against it here. It would change the output for many characters that callers currently get unchanged, and it still would not handle œ, æ or the degree sign, so the table would stay anyway. It would also break the pattern the file already uses, where every mapping can be read off one line. Mirroring the existing lowercase entries keeps the change limited to the letters the function already claims to handle, now in both cases.

Some edge cases are worth pinning down. Text that is already decomposed, such as "e" followed by a combining acute accent, is handled today without any help from the table. The combining mark is not a letter or digit, so the filter drops it and leaves "e". My change does not touch that path. The degree sign mapping to 'o' stays where it is, after the vowels, so "N° 12-A" still gives "No 12A". Letters from other scripts, Greek or Cyrillic for example, still pass the filter. So do Latin letters outside the table, such as õ, ß or ø. ToASCII is therefore still not strictly ASCII, and I say so in its new summary rather than implying more than the code does.

The ligature mapping makes the output longer. A ligature is one character in and two out. A caller that truncates a field to its width before calling CapitalLetter or ToASCII could end up one character over per ligature. In the voucher number path, truncation probably happens before ToASCII is applied, so that ordering still has to be checked. In practice ligatures in voucher numbers are unlikely. Purposes and labels are where they would appear.

IsSpecialChar and HaveSpecialChar need no change. Both only ask Char.IsLetterOrDigit, and every character I fold was already a letter, so none of them was ever special. The file header's statement that StringWithoutSpecials and IsSpecialChar share one rule for which characters are kept remains true. That rule concerns the filter, not the mapping in front of it. I still widen the header to mention the accent and ligature folding. I also mend the comment in StringWithoutSpecials that claims uppercase accented letters are kept, since that stops being true.

The summary on StringWithoutSpecials currently reads "Remove all Special character". I replace it with a description of what actually happens. The function folds the accented letters in the table in both cases, spells out the ligatures, maps the degree sign, then keeps letters, digits, spaces and periods, and null returns null. ToASCII and CapitalLetter get short summaries too. ToASCII applies the folding and trims trailing whitespace. CapitalLetter folds, upper-cases and trims, and it now gives the same result whatever the case of the input.

Some concrete values before and after. ToASCII("Élève Cœur") gives "Éleve Cœur" today, because only è is folded: É and œ survive. After the change it gives "Eleve Coeur". CapitalLetter("Ça coûte 10°") gives "ÇA COUTE 10O" today, since Ç survives and û and ° are mapped. After the change it gives "CA COUTE 10O". Lowercase-only input gives exactly the same result before and after: CapitalLetter("élève") is "ELEVE" both times.

A test should check every uppercase entry, for example that "ÇÀÂÄÁÃÉÈÊËÏÎÍÌÖÓÔÒÙÜÚÛÑ" folds to "CAAAAAEEEEIIIIOOOOUUUUN". It should check that "Œuvre æther" becomes "OEuvre aether" through ToASCII and "OEUVRE AETHER" through CapitalLetter. It should also confirm that inputs containing none of the newly mapped characters give the same result as before, so callers that only ever pass plain or lowercase text see no difference. A last case should show that "Ωx" keeps its Omega, which documents the limit stated in the summary.

@@ -1,6 +1,7 @@
 /*
  * Stateless text helpers for the accounting layer: one-line formatting of an entry line, cutting
- * or padding strings to a width, reducing text to letters, digits, spaces and periods, length
+ * or padding strings to a width, folding accented letters of either case and the ligatures œ and
+ * æ to plain Latin letters, reducing text to letters, digits, spaces and periods, length
  * checks, and parsing of dates and decimals. The parsers report failure as an Error or as 0 rather
  * than by throwing. StringWithoutSpecials and IsSpecialChar share one rule for which characters
  * are kept, and ToASCII and CapitalLetter build on the former.
@@ -139,7 +140,10 @@
 
         
         /// <summary>
-        /// Remove all Special character
+        /// Folds the accented letters listed below, in lower and upper case, to their plain letter,
+        /// spells the ligatures œ, Œ, æ and Æ out as "oe", "OE", "ae" and "AE", maps the degree
+        /// sign to 'o', then keeps only letters, digits, spaces and periods. Letters outside the
+        /// table pass through unchanged. Null returns null.
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
@@ -149,36 +153,66 @@
             String val = source;
             String output = String.Empty;
 
-            // Only the listed lowercase accented letters are mapped; uppercase accented letters
-            // still count as letters, so the filter below keeps them unchanged.
-            val = val.Replace('ç', 'c');            
+            // Each listed accented letter is mapped in lower and upper case, keeping its case, so
+            // "Élève" gives "Eleve". Letters missing from this table, such as other scripts, still
+            // count as letters, so the filter below keeps them unchanged.
+            val = val.Replace('ç', 'c');
+            val = val.Replace('Ç', 'C');
             val = val.Replace('ñ', 'n');
-            
+            val = val.Replace('Ñ', 'N');
+
+            // Ligatures become two letters, so the text can grow by one character for each.
+            val = val.Replace("œ", "oe");
+            val = val.Replace("Œ", "OE");
+            val = val.Replace("æ", "ae");
+            val = val.Replace("Æ", "AE");
+
             val = val.Replace('à', 'a');
             val = val.Replace('â', 'a');
             val = val.Replace('ä', 'a');
             val = val.Replace('á', 'a');
             val = val.Replace('ã', 'a');
+            val = val.Replace('À', 'A');
+            val = val.Replace('Â', 'A');
+            val = val.Replace('Ä', 'A');
+            val = val.Replace('Á', 'A');
+            val = val.Replace('Ã', 'A');
 
             val = val.Replace('é', 'e');
             val = val.Replace('è', 'e');
             val = val.Replace('ê', 'e');
             val = val.Replace('ë', 'e');
+            val = val.Replace('É', 'E');
+            val = val.Replace('È', 'E');
+            val = val.Replace('Ê', 'E');
+            val = val.Replace('Ë', 'E');
 
             val = val.Replace('ï', 'i');
             val = val.Replace('î', 'i');
             val = val.Replace('í', 'i');
             val = val.Replace('ì', 'i');
+            val = val.Replace('Ï', 'I');
+            val = val.Replace('Î', 'I');
+            val = val.Replace('Í', 'I');
+            val = val.Replace('Ì', 'I');
 
             val = val.Replace('ö', 'o');
             val = val.Replace('ó', 'o');
             val = val.Replace('ô', 'o');
             val = val.Replace('ò', 'o');
+            val = val.Replace('Ö', 'O');
+            val = val.Replace('Ó', 'O');
+            val = val.Replace('Ô', 'O');
+            val = val.Replace('Ò', 'O');
 
             val = val.Replace('ù', 'u');
             val = val.Replace('ü', 'u');
             val = val.Replace('ú', 'u');
             val = val.Replace('û', 'u');
+            val = val.Replace('Ù', 'U');
+            val = val.Replace('Ü', 'U');
+            val = val.Replace('Ú', 'U');
+            val = val.Replace('Û', 'U');
 
             // The degree sign becomes 'o' before filtering, so "N° 12-A" ends as "No 12A" once the
             // hyphen is dropped.
@@ -195,6 +229,11 @@
         }
 
         
+        /// <summary>
+        /// Folds accents and ligatures through StringWithoutSpecials, then trims trailing
+        /// whitespace: "Élève Cœur" gives "Eleve Coeur". Letters outside the folding table, such
+        /// as Greek or Cyrillic, are kept, so the result is not strictly ASCII.
+        /// </summary>
         public static String ToASCII(String val)
         {
             val = StringWithoutSpecials(val);           
@@ -202,6 +241,10 @@
             val = val.TrimEnd(new char[] { });
             return val;
         }
+        /// <summary>
+        /// Folds accents and ligatures through StringWithoutSpecials, upper-cases, then trims
+        /// trailing whitespace, so "élève" and "Élève" both give "ELEVE".
+        /// </summary>
         public static String CapitalLetter(String val)
         {
             val = StringWithoutSpecials(val);
